The host prints each top-level menu and the items directly under it, and nothing deeper. If the extension puts a submenu inside its menu, that submenu shows up as one numbered entry. Its own entries are never printed, and `--click` cannot reach them by text or by number. Clicking the submenu entry itself prints "Clicked:" but does nothing useful. Nested entries should be listed, indented one step per level and numbered in the same running sequence, so they can be clicked like any other. An entry that only opens a submenu should be refused with an error instead of being "clicked".

Today `Main` walks `menu.Items`, prints each top-level `ToolStripMenuItem` by its text, and then loops over that item's `DropDownItems` once. Separators print as "  ----". Every other item is appended to `entries` and printed as "  [n] text", where n is its position in `entries`. `--click` then looks an entry up in `entries`, first by exact text and then by number, prints "Clicked: " and the text, and calls `PerformClick`.

The weakness is that this stops at one level. A `ToolStripMenuItem` inside a drop-down can carry `DropDownItems` of its own. The loop adds that item to `entries` like a leaf and never looks at its children. Those children are neither printed nor added to `entries`, so the text lookup and the number lookup both miss them, and the host reports `No entry "..." in the menu.` with exit code 1. A nested entry is exactly the kind of thing someone checking the extension's menu would want to see and trigger, so the host falls short of doing Explorer's part.

Clicking the parent itself is also misleading. The host prints "Clicked: Recent" and calls `PerformClick` on an item whose only real job is to open its drop-down. Explorer never treats that as invoking a command, and here it does nothing visible while looking like success.

I could add a second inner loop for a third level, but that just moves the limit one step down and copies the separator handling. A small recursive helper is cleaner. It takes an item collection, a depth and the shared `entries` list, and prints each item indented by two spaces per level. It numbers each non-separator in the running sequence and descends into any `ToolStripMenuItem` whose `HasDropDownItems` is true. `Main` keeps printing the top-level headers itself and calls the helper with depth 1 for each header's drop-down. At depth 1 the indent is two spaces, so "  ----" and "  [n] text" come out exactly as they do now. A flat menu prints the same output with the same numbers, and existing `--click` numbers stay valid.

The numbers follow depth-first print order, with a parent listed before its children. That keeps the number a user reads off the screen equal to the index in `entries`, which is all the existing lookup relies on. The text lookup stays `FirstOrDefault`. If a nested entry has the same text as an earlier one, the first one printed wins. That matches the current rule for duplicates within one level, and the number is still there to pick the other.

For parents, I check after the lookup whether the found entry is a `ToolStripMenuItem` with drop-down items. If it is, the host writes an error to stderr saying the entry opens a submenu and returns 1, the same exit code as an unknown entry. This check comes before the "Clicked:" line, so nothing claims a click happened. Callers that pass a leaf's text or number in a menu without nested submenus see no change. The only new failure is for entries that have children. Today such entries do nothing when clicked, and their children cannot be reached at all.

Take as an example a drop-down with "Search" and a submenu "Recent" holding "a.txt" and "b.txt". Today the host prints the header, then "  [1] Search" and "  [2] Recent". `--click a.txt` fails with `No entry "a.txt" in the menu.`, and `--click 2` prints "Clicked: Recent" and does nothing. With the helper, the output is "  [1] Search", "  [2] Recent", "    [3] a.txt", "    [4] b.txt". Both `--click 3` and `--click a.txt` print "Clicked: a.txt" and invoke it, and `--click Recent` is refused with exit code 1.

Edge cases: separators inside nested submenus print at their own depth as "----" with the deeper indent and are never numbered. An empty nested `ToolStripMenuItem` has `HasDropDownItems` false, so it counts as a leaf and can be clicked as before. Non-menu items such as a `ToolStripTextBox` in a drop-down are not `ToolStripMenuItem`, so they are not descended into and are listed like any other entry. The top-level loop keeps its cast to `ToolStripMenuItem` unchanged, since that is how the extension's root menus arrive today.

The header comment needs to say that nested entries are listed indented and numbered in the same sequence, and that an entry opening a submenu cannot be clicked. Otherwise the usage note no longer describes what ENTRY may be.

A test should pin down three things. A flat menu prints byte for byte as before. A two-level menu gives the depth-first numbering above, with children indented four spaces. Clicking by a nested number or text reaches the child, and clicking a parent returns 1 without printing "Clicked:".

@@ -2,7 +2,9 @@
 // selection, hands the selection over, prints the menu it gives and clicks an entry.
 //   ExplorerHost.exe PATH... [--click ENTRY]
 //   ExplorerHost.exe --background FOLDER [--click ENTRY]
-// ENTRY is an entry's text, or its number as printed.
+// ENTRY is an entry's text, or its number as printed. Entries of nested submenus are printed indented
+// below the entry that opens them and numbered in the same sequence; an entry that only opens a
+// submenu cannot be clicked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,17 +62,7 @@
             foreach (ToolStripMenuItem submenu in menu.Items)
             {
                 Console.WriteLine(submenu.Text);
-                foreach (ToolStripItem item in submenu.DropDownItems)
-                {
-                    if (item is ToolStripSeparator)
-                    {
-                        Console.WriteLine("  ----");
-                        continue;
-                    }
-
-                    entries.Add(item);
-                    Console.WriteLine($"  [{entries.Count}] {item.Text}");
-                }
+                PrintItems(submenu.DropDownItems, 1, entries);
             }
 
             if (click == null)
@@ -86,9 +78,38 @@
                 return 1;
             }
 
+            if (entry is ToolStripMenuItem parent && parent.HasDropDownItems)
+            {
+                Console.Error.WriteLine($"\"{entry.Text}\" opens a submenu; click one of its entries.");
+                return 1;
+            }
+
             Console.WriteLine("Clicked: " + entry.Text);
             entry.PerformClick();
             return 0;
         }
+
+        // Prints the items of a drop-down, indented two spaces per level, adds every entry to entries
+        // and numbers it by its place there, and goes on into nested submenus so that their entries
+        // can be clicked too.
+        private static void PrintItems(ToolStripItemCollection items, int depth, List<ToolStripItem> entries)
+        {
+            var indent = new string(' ', depth * 2);
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    Console.WriteLine(indent + "----");
+                    continue;
+                }
+
+                entries.Add(item);
+                Console.WriteLine($"{indent}[{entries.Count}] {item.Text}");
+                if (item is ToolStripMenuItem submenu && submenu.HasDropDownItems)
+                {
+                    PrintItems(submenu.DropDownItems, depth + 1, entries);
+                }
+            }
+        }
     }
 }
